Dropping a piece back into the tray gives almost no preview. While a piece hovers over the tray, SetPieceAt only shows the add arrow. The row stays shut, so the player cannot tell where the piece will land until it is released and AddPiece slots it in by x position. The tray should open a gap of the right width at the exact slot the piece would take, follow the pointer as it moves, and close smoothly once hovering stops. A drop should fill that gap without a visible jump, and the existing drag, fling and layout behaviour must stay as it is.

Today SetPieceAt does four things. It moves the hovering piece to layer 10 and to the pointer's hit point, scales it to the common tray height, and raises the add arrow. The arrow stays up only while the caller keeps calling each frame, because LateUpdate clears arrowActive every frame. Nothing in the row reacts. When the piece is finally dropped, the caller uses AddPiece with atLastIndex false. AddPiece walks the list and inserts the piece before the first piece whose x lies further right, then LayoutPieces rebuilds the targets and the pieces lerp into place. So the first time the player sees where the piece goes is after release, when the neighbours jump apart to make room.

The tray already holds what a preview needs. The insertion rule is a plain function of the hovering piece's x and the current piece positions. The slot width is fixed by LayoutPieces, which gives each piece twice its collider width divided by 1.9. The per-frame lerp in Update (26% toward target plus slide) already animates any change of target smoothly. So the preview is mostly a matter of computing the same index and width while hovering and shifting the later pieces' targets.

I pull the insertion scan out of AddPiece into a small helper that takes a world x and returns the index. AddPiece and SetPieceAt both call it, so the gap always opens exactly where the drop will put the piece. The tie rule is kept: equal x counts as not further right, so the piece still goes after existing pieces at the same x. The comment describing that rule stays where it is and stays true.

I also need the piece's width after scaling. The scale computation appears twice, verbatim, in SetPieceAt and AddPiece. I move it into one helper that sets the scale and returns the scaled collider width. It computes the width as raw width over local x scale times the new factor, using the bounds and scale read before the scale is changed. That avoids relying on the collider's bounds refreshing within the same call. The worked-example comment about 0.5410708 moves with the formula. Take a piece whose collider is 2 by 2 at scale 1. The factor is about 0.2705 and the width is 0.5410708, so the gap is 2 × 0.5410708 / 1.9 ≈ 0.5696, the same span LayoutPieces gives that piece once it is in the row.

Timing is the delicate part. The caller runs in its own Update, and its order relative to the tray's Update is not something I want to depend on. If SetPieceAt wrote the gap directly and LateUpdate cleared it, as happens with arrowActive, then a caller running after the tray would never have its gap seen by Update. The arrow avoids this only because LateUpdate reads arrowActive before clearing it. I copy that shape. SetPieceAt records a request: a flag, an index and a width. LateUpdate turns the request into the applied gapIndex and gapWidth, or clears them if no request came, and then resets the flag. Update only reads the applied values. This works whichever Update runs first, at the cost of one frame of latency, which the 26% lerp hides anyway.

In Update, every piece at or after gapIndex gets its target pushed right by gapWidth. The targets in pieceTargets stay untouched, so LayoutPieces and the parallel-list invariant are unaffected. The far soft limit moves from -totalWidth to -(totalWidth + gap) while a gap is open, so a gap opened at the end of a long row can be scrolled to. With no gap, gap is 0 and both the limit and the targets are exactly what they are now.

Here is an example. Take three pieces sitting at world x 1, 2 and 3, with a hovering piece at x 2.5. The helper returns 2. Today nothing moves. With the preview, the piece at index 2 heads for its target plus slide plus 0.5696, while indices 0 and 1 stay put. If the pointer moves to 0.5, the index becomes 0 and all three pieces slide right. When the hovering stops, LateUpdate clears gapIndex and the pieces lerp back to their plain targets.

I checked for feedback between the gap and the index, because opening the gap moves the very pieces the index is computed from. Suppose the hover x lies between a piece's resting x p and p + gap. The shifted piece sits at p + gap, which is greater than x, so the index stays put. Once x passes p + gap, the index steps up, that piece returns to p, and p is still below x, so the index stays at the new value. Each step is stable in both directions and nothing oscillates. During the lerp, positions are intermediate, but the same argument holds for each frame's snapshot.

A drop should not leave a stale gap behind. If AddPiece inserts the piece at the gap index while gapIndex is still applied, the next Update would push the new piece and everything after it right for a frame, then yank them back. So AddPiece clears the request and the applied gap right after inserting. This happens in both branches, since atLastIndex pieces should not inherit a preview either. If SetPieceAt ran earlier in the same frame, clearing the request also stops LateUpdate from reopening the gap.

SetPieceAt opens no gap for a piece that is already in pieces. The helper would count that piece against itself and the preview would be meaningless. As far as I can tell, the caller only calls it for a piece dragged from the canvas, and pieces taken out of the tray are removed from the list before they go into passDrag, so this is just a guard on the preview's own logic. A gapIndex left over after a removal is harmless, because the test is i >= gapIndex over the live list and the next LateUpdate refreshes it.

I considered computing the gap inside LayoutPieces and calling it every frame from SetPieceAt. That would rewrite pieceTargets continuously from outside the Update cycle, and closing the gap would need a further layout call that nothing triggers. I also considered adding an activeness ramp like arrowActiveness. The existing position lerp already gives the ease in and out, so a second animation would only stack delays.

Callers compile unchanged. AddPiece and SetPieceAt keep their signatures, and AddPiece's ordering and scaling are the same. LayoutPieces, passDrag, handlingInput and allowHandleInput are untouched. The only difference a caller sees is the intended one: while SetPieceAt is being called, the row visibly makes room, and the add arrow behaves exactly as before. I update the header comment to describe the preview and the LateUpdate comment to say the gap shares the arrow's per-frame lifetime.

A test should pin down several things. With pieces at x 1, 2 and 3 and SetPieceAt at x 2.5, after one LateUpdate and a few Updates the third piece sits right of its plain target by about the slot width, while the first two do not move. After one frame without SetPieceAt, the gap index is cleared. AddPiece for the same piece lands at index 2 with no frame where the later pieces are offset. The tie case, a hover x equal to an existing piece's x, should give the index after that piece, matching AddPiece.

@@ -3,8 +3,10 @@
  * kept in left-to-right order and laid out side by side, and the row slides by slideOffset with
  * fling inertia. A press that hits layer 10 starts a drag, which scrolls the tray and picks the
  * nearest piece. If the pointer leaves the tray over layer 8 in the main camera, that piece is
- * taken out, placed at the hit point and exposed through passDrag. pieces and pieceTargets are
- * parallel lists and must stay the same length.
+ * taken out, placed at the hit point and exposed through passDrag. While SetPieceAt is called for
+ * a piece hovering over the tray, the row opens a gap where AddPiece would insert it, and closes
+ * it again once the calls stop. pieces and pieceTargets are parallel lists and must stay the
+ * same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 	/// Total laid-out width; its negative is the far scroll limit.
 	/// </summary>
 	float totalWidth = 0;
+
+	/// <summary>
+	/// Drop preview requested by SetPieceAt this frame: the index the hovering piece would be
+	/// inserted at and the width of its slot. LateUpdate turns the request into the applied gap.
+	/// </summary>
+	bool gapRequested = false;
+	int requestedGapIndex = -1;
+	float requestedGapWidth = 0;
+	/// <summary>
+	/// Applied gap read by Update: pieces from gapIndex on are pushed right by gapWidth. A
+	/// gapIndex of -1 means no gap is open.
+	/// </summary>
+	int gapIndex = -1;
+	float gapWidth = 0;
 
 	Transform draggingPiece;
 	public Transform passDrag;
@@ -57,20 +73,23 @@
 	public void SetPieceAt(Transform piece, Vector3 arrowPos) {
 		piece.gameObject.layer = 10; //PieceArrow.
 		piece.transform.position = arrowPos;
-		// Collider height divided by local Y scale gives the height per unit of scale, so the
-		// piece ends up 0.5410708 tall. Example: height 2 at scale 1 gives a scale of about
-		// 0.2705.
-		float scale_factor = 0.5410708f / (piece.transform.collider.bounds.size.y / piece.transform.localScale.y);
-		piece.transform.localScale = new Vector3(scale_factor, scale_factor, scale_factor);
+		float width = FitToTray(piece);
 		addArrow.SetActive(true);
 		addArrow.transform.position = arrowPos;
 		arrowActive = true;
+
+		// Ask for a gap where AddPiece would insert the piece, as wide as LayoutPieces would make
+		// its slot. A piece that is already in the tray opens no gap.
+		if(!pieces.Contains(piece)) {
+			gapRequested = true;
+			requestedGapIndex = InsertIndexFor(piece.position.x);
+			requestedGapWidth = 2 * width / (1.9f);
+		}
 	}
 
 	public void AddPiece(Transform piece, bool atLastIndex = false, bool invokeLayout = true) {
 		piece.gameObject.layer = 10;
-		float scale_factor = 0.5410708f / (piece.transform.collider.bounds.size.y / piece.transform.localScale.y);
-		piece.transform.localScale = new Vector3(scale_factor, scale_factor, scale_factor);
+		FitToTray(piece);
 
 		if(atLastIndex) {
 			pieces.Add(piece);
@@ -78,18 +97,46 @@
 		} else {
 			// The piece goes before the first piece lying further right, so ties are placed after
 			// existing pieces.
-			int i = 0;
-			foreach(Transform t in pieces) {
-				if(t.position.x > piece.position.x)
-					break;
-				i ++;
-			}
+			int i = InsertIndexFor(piece.position.x);
 			pieces.Insert(i, piece);
 			pieceTargets.Insert(i, new Vector3(0,0,0));
 		}
+		// The piece now fills the previewed slot, so any gap closes at once instead of pushing
+		// the pieces after it aside for another frame.
+		gapRequested = false;
+		gapIndex = -1;
+		gapWidth = 0;
 		// Passing false lets a caller add several pieces and lay them out once.
 		if(invokeLayout)
 			LayoutPieces();
+	}
+
+	/// <summary>
+	/// Index at which a piece at world x joins the row: before the first piece lying further
+	/// right. AddPiece and the drop preview share it, so the gap opens where the piece will land.
+	/// </summary>
+	int InsertIndexFor(float x) {
+		int i = 0;
+		foreach(Transform t in pieces) {
+			if(t.position.x > x)
+				break;
+			i ++;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Scales piece to the common tray height and returns its scaled collider width.
+	/// </summary>
+	float FitToTray(Transform piece) {
+		Vector3 size = piece.transform.collider.bounds.size;
+		Vector3 scale = piece.transform.localScale;
+		// Collider height divided by local Y scale gives the height per unit of scale, so the
+		// piece ends up 0.5410708 tall. Example: height 2 at scale 1 gives a scale of about
+		// 0.2705.
+		float scale_factor = 0.5410708f / (size.y / scale.y);
+		piece.transform.localScale = new Vector3(scale_factor, scale_factor, scale_factor);
+		return size.x / scale.x * scale_factor;
 	}
 
 	public void LayoutPieces() {
@@ -211,16 +258,24 @@
 			inertia *= 0.85f;
 		}
 
+		// While a drop is previewed, the open gap widens the row.
+		float gap = gapIndex >= 0 ? gapWidth : 0;
+
 		// Soft limits: past either bound, slideOffset eases back 10% a frame toward -2 or toward
-		// -totalWidth.
+		// -(totalWidth + gap).
 		if(slideOffset > -2f)
 			slideOffset = Mathf.Lerp(slideOffset, -2f, 0.1f);
-		if(slideOffset < -totalWidth)
-			slideOffset = Mathf.Lerp(slideOffset, -totalWidth, 0.1f);
+		if(slideOffset < -(totalWidth + gap))
+			slideOffset = Mathf.Lerp(slideOffset, -(totalWidth + gap), 0.1f);
 		Vector3 sliding = new Vector3(slideOffset, 0, 0);
+		Vector3 gapShift = new Vector3(gap, 0, 0);
 		for(int i = 0; i < pieces.Count; i ++) {
-			// Each piece moves 26% of the way to its target plus the slide every frame.
-			pieces[i].position = Vector3.Lerp(pieces[i].position, pieceTargets[i] + sliding, 0.26f);
+			// Each piece moves 26% of the way to its target plus the slide every frame. Pieces
+			// from gapIndex on also move aside by the gap, so opening and closing it animates.
+			Vector3 target = pieceTargets[i] + sliding;
+			if(gapIndex >= 0 && i >= gapIndex)
+				target += gapShift;
+			pieces[i].position = Vector3.Lerp(pieces[i].position, target, 0.26f);
 		}
 	}
 
@@ -239,7 +294,19 @@
 			}
 		}
 
-		// Cleared every frame, so SetPieceAt must be called each frame to keep the arrow up.
+		// The gap follows the latest request: opened from the next Update on, closed as soon as
+		// a frame passes without SetPieceAt.
+		if(gapRequested) {
+			gapIndex = requestedGapIndex;
+			gapWidth = requestedGapWidth;
+		} else {
+			gapIndex = -1;
+			gapWidth = 0;
+		}
+
+		// Cleared every frame, so SetPieceAt must be called each frame to keep the arrow up and
+		// the gap open.
 		arrowActive = false;
+		gapRequested = false;
 	}
 }
